A parser delimiter can only be described as exact text. Someone who wants word delimiters such as BEGIN and END, accepted in any casing, has no way to say so, and a delimiter cannot say whether it opens or closes at a position in a text. Let callers declare, per delimiter and per block, that letter case does not matter, and let the delimiter itself answer those two position questions accordingly. A pair differing only in case should then count as closed by itself. Existing declarations must stay case-sensitive. Having the parser use those answers is separate work.

A delimiter today is an opening text and, for blocks, a closing text. Both constructors take only those texts or a block flag, and the two helpers on the collection pass the same values along. Nothing records how the texts are meant to be compared with the input. The one comparison in these lines is in MonoTag, which uses Object.Equals on Text and EndText, so it is strictly case-sensitive. A user who wants BEGIN..END to accept begin..end would have to register every casing as a separate delimiter, and even then a mixed pair such as Begin..END would need its own entry.

The casing rule belongs to the delimiter, not to the parser as a whole. One set of delimiters may well mix a word block with a punctuation mark or a prefix whose case is significant, so a single switch on the collection would be too coarse. I therefore carry an ignoreCase value from the collection helpers through the constructors into Set, and expose it as a read-only IgnoreCase property next to Text and EndText. Like them it has a private setter, so a delimiter's rule is fixed once it is built.

A flag alone would leave every consumer to translate it into a comparison, and they could easily disagree. So the delimiter also gets OpensAt and ClosesAt, which take a source text and an index and answer with the delimiter's own rule. Both go through one private helper, and that helper and MonoTag read the same private Comparison property. The choice between the two modes is thus made in one place. I considered lower-casing Text and EndText when they are stored, but that would change what callers read back from those properties and would still require the input to be lowered as well.

For the comparison I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Delimiters are syntax, not prose, so the result must not depend on the machine's culture; a culture-aware mode could treat the letter I differently under Turkish settings. The ordinal modes also compare character by character, so a match always covers exactly as many characters as the delimiter has. That matters because StringParser advances by ds.Text.Length, and the same step remains correct when the input uses another casing.

Take a block opened by BEGIN and closed by END, and the input "begin x end". Today the type offers no position query at all, and an exact comparison of BEGIN with the start of that input fails. With ignoreCase set to true, OpensAt at index 0 is true and ClosesAt at index 8 is true, while OpensAt at index 8 is false. Declared without the option, the same delimiter gives false for all three, which is the exact behaviour people get now.

MonoTag needs the same rule. Take a block opened by "q" and closed by "Q". Object.Equals sees two different strings, so MonoTag is false today, and it stays false by default because an ordinal String.Equals gives the same answer for two strings. When case is ignored, the closing text is the opening text as far as matching goes, so MonoTag becomes true. Leaving it false would describe a pair whose two ends cannot be told apart as though they could. I extend its comment to say that the comparison follows IgnoreCase.

The edges of the position queries come mostly from String.Compare with a length. An index equal to the length of the source is accepted and simply does not match, and a source that ends partway through the delimiter does not match either: "beg" at index 0 is not BEGIN. A null source gives false. An index outside the text still raises the library's out-of-range exception, which I prefer to hiding a caller's mistake. The helper first checks that the delimiter text is specified, so ClosesAt is false when there is no EndText, and a delimiter without Text never opens anything.

Compatibility rests on the new parameter being last and optional everywhere. A call with only a text still binds to the constructor with the block flag, since the other one requires endText, and a call with two strings still binds to the second. Code that creates ParserDelimiterCollection or reads Text, EndText and MonoTag compiles as before. Assemblies built separately against the old signatures would need recompiling, which is probably not a concern for a type used within the same program.

This does not by itself make parsing case-insensitive. StringParser has to ask the delimiter instead of comparing the texts on its own, and that still has to be checked there. ParserToken collapses a doubled opening text with a plain Replace when MonoTag is true, so for a case-insensitive delimiter it would only collapse the declared casing. I leave both to the work that adopts the option, because the delimiter has to be able to express the rule first.

Tests should pin the default first: without the option, OpensAt for BEGIN is false on "begin", and "q" with "Q" is not a MonoTag. Then the same two cases with the option should be true, through both the constructors and the collection helpers, so that a forgotten argument in one path is caught. Beyond that I would cover a match in the middle of the source, a truncated match at its end, an index equal to its length, and ClosesAt on a delimiter that is not a block.

@@ -16,14 +16,16 @@
 		/// </summary>
 		/// <param name="text">Delimitatore</param>
 		/// <param name="block">Se specificato sarà chiuso da se stesso</param>
-		public void Add( string text, bool block = false ) { Add( new ParserDelimiter( text, block ) ); }
+		/// <param name="ignoreCase">True se il confronto ignora maiuscole e minuscole</param>
+		public void Add( string text, bool block = false, bool ignoreCase = false ) { Add( new ParserDelimiter( text, block, ignoreCase ) ); }
 
 		/// <summary>
 		/// Imposta il valore specificato
 		/// </summary>
 		/// <param name="text">Delimitatore</param>
 		/// <param name="endText">Se specificato sarà chiuso da esso</param>
-		public void AddBlock( string text, string endText = null ) { Add( new ParserDelimiter( text, endText ) ); }
+		/// <param name="ignoreCase">True se il confronto ignora maiuscole e minuscole</param>
+		public void AddBlock( string text, string endText = null, bool ignoreCase = false ) { Add( new ParserDelimiter( text, endText, ignoreCase ) ); }
 	}
 
 	/// <summary>
@@ -36,14 +38,16 @@
 		/// </summary>
 		/// <param name="text">Delimitatore</param>
 		/// <param name="block">Se specificato sarà chiuso da se stesso</param>
-		public ParserDelimiter( string text, bool block = false ) { Set( text, null, block ); }
+		/// <param name="ignoreCase">True se il confronto ignora maiuscole e minuscole</param>
+		public ParserDelimiter( string text, bool block = false, bool ignoreCase = false ) { Set( text, null, block, ignoreCase ); }
 
 		/// <summary>
 		/// Costruttore
 		/// </summary>
 		/// <param name="text">Delimitatore</param>
 		/// <param name="endText">Se specificato sarà chiuso da esso</param>
-		public ParserDelimiter( string text, string endText ) { Set( text, endText, true ); }
+		/// <param name="ignoreCase">True se il confronto ignora maiuscole e minuscole</param>
+		public ParserDelimiter( string text, string endText, bool ignoreCase = false ) { Set( text, endText, true, ignoreCase ); }
 
 		/// <summary>
 		/// Delimitatore
@@ -56,14 +60,22 @@
 		public string EndText { get; private set; }
 
 		/// <summary>
+		/// Ottiene se il confronto con il testo ignora maiuscole e minuscole
+		/// </summary>
+		public bool IgnoreCase { get; private set; }
+
+		/// <summary>
 		/// Impsota il valore
 		/// </summary>
 		/// <param name="text">Delimitatore</param>
 		/// <param name="endText">Se <paramref name="block"/> è false allora ignora <paramref name="endText"/>, se <paramref name="block"/> è true allora
 		/// se <paramref name="endText"/> è null viene impostato con <paramref name="text"/>, viceversa viene utilizzato</param>
 		/// <param name="block">True se è un blocco</param>
-		private void Set(string text, string endText, bool block)
+		/// <param name="ignoreCase">True se il confronto ignora maiuscole e minuscole</param>
+		private void Set(string text, string endText, bool block, bool ignoreCase)
 		{
+			IgnoreCase = ignoreCase;
+
 			// Text is normalised first because EndText depends on it. Without Text, EndText is
 			// always null, so an invalid delimiter is never a block.
 			Text = text.ValidString( );
@@ -82,9 +94,43 @@
 
 		/// <summary>
 		/// Ottiene se il delimitatore viene aperto/chiuso da una
-		/// sequenza duplicata di se stesso, indipendentemente dal fatto che sia o meno un blocco
+		/// sequenza duplicata di se stesso, indipendentemente dal fatto che sia o meno un blocco.
+		/// Il confronto tra apertura e chiusura rispetta <see cref="IgnoreCase"/>
 		/// </summary>
-		public bool MonoTag { get { return !Block || Object.Equals( Text, EndText ); } }
+		public bool MonoTag { get { return !Block || String.Equals( Text, EndText, Comparison ); } }
+
+		/// <summary>
+		/// Tipo di confronto da utilizzare per il delimitatore
+		/// </summary>
+		private StringComparison Comparison
+		{
+			get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
+
+		/// <summary>
+		/// Ottiene se il delimitatore si apre nella posizione specificata
+		/// </summary>
+		/// <param name="source">Testo da analizzare</param>
+		/// <param name="index">Posizione nel testo, da zero alla sua lunghezza</param>
+		public bool OpensAt( string source, int index ) { return Matches( Text, source, index ); }
+
+		/// <summary>
+		/// Ottiene se il blocco si chiude nella posizione specificata, sempre false se non è un blocco
+		/// </summary>
+		/// <param name="source">Testo da analizzare</param>
+		/// <param name="index">Posizione nel testo, da zero alla sua lunghezza</param>
+		public bool ClosesAt( string source, int index ) { return Matches( EndText, source, index ); }
+
+		/// <summary>
+		/// Ottiene se il valore si trova nella posizione specificata
+		/// </summary>
+		/// <param name="value">Testo di apertura o di chiusura</param>
+		/// <param name="source">Testo da analizzare</param>
+		/// <param name="index">Posizione nel testo</param>
+		private bool Matches( string value, string source, int index )
+		{
+			return value.Is( ) && String.Compare( source, index, value, 0, value.Length, Comparison ) == 0;
+		}
 
 		/// <summary>
 		/// Stringa associata
